The airstrike display signals that it is done as soon as the last strike location is bombed, even if the plane is still crossing the screen. Whoever listens for that signal typically unhooks and drops the control at that moment, so the plane can vanish mid-flight whenever the bombing finishes before the fly-over does. I want an opt-in setting that holds the done signal back until the fly-over has also finished. When it is off, the timing stays exactly as it is today. Callers should also be able to ask whether the plane is still on screen.

Today the control has two independent timelines. The plane fly-over starts in LoadContent, which sets m_PlaneFlying to true. OnFlyOverAnimationFinished clears the flag, and while it is set, Update advances the sprite and DrawControl draws it. Bombing is driven separately. AirStrike.Update runs every frame, and each AirstrikeLocationBombed event lands in OnAirstrikeLocationBombed. That handler creates an explosion and, when AirStrike.StrikeLocations.Count is 0, raises PowerUpDoneDisplaying. Nothing connects the two timelines: the done event fires the moment the strike locations run out, whatever m_PlaneFlying says.

That matters because of what the owner does with the event. The player control's handler removes its subscriptions to DisplayExplosionParticles and PowerUpDoneDisplaying, and it probably stops updating and drawing the control from then on. If the strike pattern is short or quick, the plane is cut off partway across the board. The existing comment in Update says bombing deliberately does not depend on the animation. I want to keep that: bombs should still fall on their own schedule. The only thing that should wait is the done signal.

So the feature is a public bool property, WaitForFlyOverToFinish, defaulting to false. With it off, the bombing handler behaves exactly as now, including raising the event on every bombing that finds the list empty. With it on, a last bombing that happens while m_PlaneFlying is true does not raise the event. It records the pending signal in a new field, m_DoneDeferred. OnFlyOverAnimationFinished already clears m_PlaneFlying, and it now also checks m_DoneDeferred, clears it and raises the event. If the plane has already finished when the last bomb falls, the event fires immediately from the bombing handler, as it does today.

I considered an alternative the code seems to invite: track a "strikes finished" flag and have both handlers call a common "raise if both done" check. That needs an extra guard against raising twice, because the fly-over finishing after an immediate raise would fire again. Without that guard, even the default path would change. The deferral flag avoids this. It is only ever set when the option is on and the plane is flying, so with the option off the fly-over handler never raises anything, and today's behaviour is preserved line for line.

Raising the event now happens in two places, so I am moving the null check and invocation into a small private helper, RaisePowerUpDoneDisplaying, which both handlers call. It keeps the same shape as the existing check: test for subscribers, then invoke with this and EventArgs.Empty. The subscriber check happens when the event is actually raised, not when it is deferred. So a listener that attaches between the last bomb and the end of the fly-over still gets the signal.

I am also exposing a read-only IsPlaneFlying property that returns m_PlaneFlying. A caller that leaves WaitForFlyOverToFinish off but still wants to avoid cutting the plane can check it after the done signal and keep drawing the control until it turns false. It costs nothing, and the flag already means exactly "the plane is still being updated and drawn", as the LoadContent comment says.

Some edge cases. Before LoadContent runs, m_PlaneFlying is false, so even with the option on, a bombing would not be deferred. That path already fails anyway, because the explosion needs m_ContentManager. If several bombings report an empty list while deferred, m_DoneDeferred is simply set true again, and the fly-over finish raises the event once. That is a small difference from the default path, but it only applies when the option is on, which is new. If someone turns the option off after a deferral, the signal still waits for the fly-over. I don't think that needs special handling, and the property comment describes the deferral in terms of when the last location is bombed.

Re-entrancy needs thought. The fly-over finish is probably raised from inside PlaneSprite.UpdateSprite, which Update calls. So with the option on, PowerUpDoneDisplaying may now fire from within Update rather than from within AirStrike.Update. Both are still inside the same Update call. The owner's handler unsubscribes from the control's events, which is safe to do during an event raised by the control itself. I'll add a comment in Update that updating the plane can raise a deferred done event, so nobody is surprised by it later.

The comments need updating. The class summary says the done signal comes "once no strike locations remain". That is still true by default but incomplete, so it gets a clause about optionally waiting for the fly-over. The bombing handler's comment claims "only the bombing that leaves StrikeLocations empty raises PowerUpDoneDisplaying", which becomes false with the option on. It gets rewritten to say the event may be deferred to the fly-over's end. The new field gets a comment explaining when it is set and who consumes it.

Here is a concrete case. Suppose a strike has two locations, and both are bombed while the plane is still mid-animation. Now: the first bombing leaves Count at 1 and only adds an explosion. The second leaves Count at 0 and raises PowerUpDoneDisplaying immediately, while m_PlaneFlying is still true, so the owner drops the control with the plane half drawn. With the new lines and WaitForFlyOverToFinish false, the sequence is identical. With it true, the second bombing sets m_DoneDeferred to true and raises nothing. The plane keeps updating and drawing. When the animation finishes, m_PlaneFlying becomes false, m_DoneDeferred is cleared, and the event fires once.

A second case: with the option on, the plane finishes first, so m_PlaneFlying is already false. A later bombing that empties the list raises the event immediately from the bombing handler. OnFlyOverAnimationFinished ran earlier with m_DoneDeferred false and raised nothing. One signal, at the same moment as today.

Tests should pin down several things. With the option off, the event fires on the bombing that empties StrikeLocations, regardless of the plane. With it on and the plane flying, no event fires at that bombing, and exactly one fires when the fly-over animation finishes. With it on and the plane already finished, the event fires at the last bombing, and the fly-over finish does not raise a second one. IsPlaneFlying should read true after LoadContent and false after the fly-over animation finishes.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Displays an airstrike power-up: a plane fly-over, one explosion per bombed location, and a
-    /// done signal once no strike locations remain.
+    /// done signal once no strike locations remain (and, optionally, once the fly-over has
+    /// finished).
     /// </summary>
     public class AirstrikeControl : IPowerUpControl
     {
@@ -37,12 +38,33 @@
 
         private ISprite PlaneSprite { get; set; }
 
+        /// <summary>
+        /// When true, PowerUpDoneDisplaying is held back until the plane fly-over has finished,
+        /// if the last location is bombed while the plane is still flying. Defaults to false,
+        /// which raises the event as soon as no strike locations remain.
+        /// </summary>
+        public bool WaitForFlyOverToFinish { get; set; }
+
+        /// <summary>
+        /// True while the plane fly-over is still being updated and drawn.
+        /// </summary>
+        public bool IsPlaneFlying
+        {
+            get
+            {
+                return m_PlaneFlying;
+            }
+        }
+
         public event EventHandler<EventArgs> PowerUpDoneDisplaying;
         
         public event EventHandler<AddParticleSystemEventArgs> DisplayExplosionParticles;
 
         INumStream m_Randomizer;
         bool m_PlaneFlying;
+        // Set when the last location is bombed while the plane is still flying and
+        // WaitForFlyOverToFinish is on. The fly-over finish handler then raises the done event.
+        bool m_DoneDeferred;
 
         public void LoadContent(ContentManager mgr, INumStream randomizer)
         {
@@ -63,20 +85,39 @@
         void OnFlyOverAnimationFinished(object sender, EventArgs e)
         {
             m_PlaneFlying = false;
+
+            if (m_DoneDeferred)
+            {
+                m_DoneDeferred = false;
+                RaisePowerUpDoneDisplaying();
+            }
         }
 
         void OnAirstrikeLocationBombed(object sender, BoardLocationEventArgs e)
         {
             CreateAirstrikeExplosion(e.BoardLocation, m_Randomizer);
 
-            // Only the bombing that leaves StrikeLocations empty raises PowerUpDoneDisplaying.
-            // Earlier bombings only add explosions.
+            // Only the bombing that leaves StrikeLocations empty signals PowerUpDoneDisplaying.
+            // Earlier bombings only add explosions. With WaitForFlyOverToFinish on and the plane
+            // still flying, the event is deferred until the fly-over finishes.
             if (AirStrike.StrikeLocations.Count == 0)
             {
-                if (PowerUpDoneDisplaying != null)
+                if (WaitForFlyOverToFinish && m_PlaneFlying)
                 {
-                    PowerUpDoneDisplaying(this, EventArgs.Empty);
+                    m_DoneDeferred = true;
                 }
+                else
+                {
+                    RaisePowerUpDoneDisplaying();
+                }
+            }
+        }
+
+        private void RaisePowerUpDoneDisplaying()
+        {
+            if (PowerUpDoneDisplaying != null)
+            {
+                PowerUpDoneDisplaying(this, EventArgs.Empty);
             }
         }
 
@@ -100,6 +141,8 @@
             // doesn't depend on the animation.
             AirStrike.Update(gameTime.ElapsedGameTime);
 
+            // Updating the plane may finish the fly-over, which raises a deferred
+            // PowerUpDoneDisplaying when WaitForFlyOverToFinish is on.
             if (m_PlaneFlying == true)
             {
                 PlaneSprite.UpdateSprite(gameTime);
